When a handler changes a range selector label, it has to assign `Content` and also remember to set `EnableCustomFormat` to match. The two are independent, so plain text assigned on its own is still treated as a date, and a date has to be turned into a string by hand in whatever culture happens to be current. Handlers should be able to ask, in one step, for text shown as is, for a date the selector formats, or for a date in a format of their own. Assigning the properties directly must keep working as today.

The label is governed by two properties that only make sense together. `Content` is a plain string, and `EnableCustomFormat` decides whether that string is rendered as it is or formatted as a date value first. Both are simple auto properties, so setting one says nothing about the other. The comment on `Content` does not mention the flag at all, which means someone who finds that property first has no hint that their text may go through date formatting.

Take a handler that wants a week label and writes `Content = "Week 12"`. If the flag is false, which is what a bool holds until something sets it, the event goes back with "Week 12" and false, and by the comment on the flag that value is formatted as a date. The result is probably a nonsense or invalid date. The handler has to know to set the flag as well. With the new `SetTextContent("Week 12")` the event holds "Week 12" and true, so the text is rendered as it is.

Dates have a quieter problem. Because `Content` is a string, a `DateTime` must be converted by the handler, and the obvious `ToString()` follows the current culture. For 5 March 2024 under British settings that gives a string starting 05/03/2024, which a month-first reader takes as 3 May. `SetDateContent(new DateTime(2024, 3, 5))` instead writes "2024-03-05T00:00:00" and sets the flag to false, so the value is unambiguous and the selector still does the formatting. I pass the invariant culture explicitly, which is why `System.Globalization` is imported. I choose the sortable "s" pattern over the round-trip one because it carries no offset: the clock time the handler passes is written down as it stands, whatever the `Kind` of the value. It drops fractions of a second, which I accept for a label. The script side should read this form as a date, but that still has to be checked in a browser.

The third case is a date in the handler's own format. Once .NET has formatted it, the value is finished text, and sending it through date formatting again would be wrong. So the overload taking a format string hands its result to `SetTextContent`, which keeps the flag true. With the format "MMM yyyy" and the invariant culture, 5 March 2024 becomes "Mar 2024" and is rendered as it is. The provider is optional, and leaving it null means the current culture, which is what a person reading the label would normally expect.

I considered making the `Content` setter switch the flag on by itself. That would change results for any handler that assigns a date string and relies on it being formatted, and it would also run while an incoming payload is being deserialized, where the final flag would depend on property order. I also considered changing `Content` to a richer type, but that would break handlers that assign strings and alter what is serialized under "content". Methods avoid both: they only write the two existing properties, and being methods they put no new members into the payload.

A handler that uses one method and then another should end with the state of the last call, so every path sets both values, including the false in the date case. Without that, a date set after a text would be shown raw. A null text is simply stored, just as a direct assignment would store it. I also extend the comments on both properties so each points to the other and to the methods.

Tests should pin the pair of values after each call: the text case, the plain date under a non-English current culture, the formatted date with an explicit provider, and text followed by date to show that the flag goes back to false. One more should assign `Content` directly and confirm that the flag is left alone.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Syncfusion.WELBETOR.Blazor;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -17,6 +18,7 @@
     {
 	/// <summary>
 	/// Specifies the content to be displayed when range selector pointer is hold.
+	/// Assigning it leaves `EnableCustomFormat` as it is. Use `SetTextContent` or `SetDateContent` to set both together.
 	/// </summary>
 	[JsonProperty("content")]
 	public string Content { get; set; }
@@ -37,6 +39,7 @@
 	/// Specifies to enable the custom format of the selector.
 	/// If `true`, then the value that return from content callback will render as it is.
 	/// If `false`, then the value that return from content callback will formatted as date value and return the formatted value.
+	/// `SetTextContent` and `SetDateContent` choose the matching value for the content they set.
 	/// </summary>
 	[JsonProperty("enableCustomFormat")]
 	public bool EnableCustomFormat { get; set; }
@@ -48,6 +51,41 @@
 	/// </summary>
 	[JsonProperty("selector")]
 	public object Selector { get; set; }
+
+	/// <summary>
+	/// Shows the given text in the label as it is.
+	/// Sets `Content` to the text and `EnableCustomFormat` to true.
+	/// </summary>
+	/// <param name="text">The text to show.</param>
+	public void SetTextContent(string text)
+	{
+	    Content = text;
+	    EnableCustomFormat = true;
+	}
+
+	/// <summary>
+	/// Shows the given date in the label, formatted by the range selector.
+	/// Sets `Content` to a culture independent form of the date, without offset or
+	/// fractions of a second, and `EnableCustomFormat` to false.
+	/// </summary>
+	/// <param name="date">The date to show.</param>
+	public void SetDateContent(DateTime date)
+	{
+	    Content = date.ToString("s", CultureInfo.InvariantCulture);
+	    EnableCustomFormat = false;
+	}
+
+	/// <summary>
+	/// Shows the given date in the label in the given .NET format.
+	/// The date is formatted here, so the result is shown as it is.
+	/// </summary>
+	/// <param name="date">The date to show.</param>
+	/// <param name="format">A standard or custom .NET date format string.</param>
+	/// <param name="provider">The culture to format with, or null for the current culture.</param>
+	public void SetDateContent(DateTime date, string format, IFormatProvider provider = null)
+	{
+	    SetTextContent(date.ToString(format, provider));
+	}
 
         /// <summary>
         /// JsonIgnore keeps the runtime handle out of the serialized event payload, so it never
